While a figure is dragged, the guide segments to its related figures can mislead. A related id that the decoration layer does not hold still gets a guide, which stretches from the ghost to the drawing origin. When a related figure is selected and moves with the dragged one, its guide still points at the place it is leaving. Guides should appear only for related figures that exist. Guides to figures in the same selected group should end where those figures will land, drawn with the ghost's pen so they stand apart from guides to figures staying put.

The guides exist to tell the user, mid-drag, how the figure relates to its matches if it is dropped here. Two things in the present code break that promise. The list is filled with one zero segment per MatchIds key before any figure is looked up, and the far ends are written once, when the list is built, and never again.

The first problem starts in SetRelationFigure. It creates as many SegmentFigure objects as there are keys, then walks the keys with an index k, and only writes coordinates when FindFigure returns something. A missing figure leaves its entry at zero, and k still advances. At rest that is a degenerate segment at the origin. On the first move, though, the loop in OnMouseMove sets X1 and Y1 of every entry, including the empty one, so it becomes a real line from the ghost to (0,0).

The second problem is in that same loop. Only X1 and Y1 change, and the comment there says outright that the second ends keep the matched figures' centers. That is right when one figure moves past others that stay where they are. It is wrong when the matched figure is itself part of the selection being dragged, because its present center is then the place it is about to leave.

Numbers make both visible. Say the figure's center is (8,5), one match sits at (30,5), another key is not on the layer, and a tick of (2,0) arrives. Today the guides become (10,5)-(30,5) and (10,5)-(0,0). The second is pure noise. If the match at (30,5) is selected together with the dragged figure, the first is wrong too, because that match should land at (32,5).

The error grows with the drag. After a total movement of (20,0) the ghost is at (28,5) and the present guide is 2 units long, suggesting the two figures are about to meet. If both move, they stay 22 apart, as they were at the start. What I want is (28,5)-(50,5) for that case, and exactly (28,5)-(30,5) when the match is not selected.

For the missing ids, the simplest cure is to build the list as figures are found instead of sizing it first. The index and the pre-filled entries exist only to keep positions lined up with the key order, and nothing in the loops that move or draw the segments uses that position. So each guide can be created on a successful lookup, and a failed lookup simply moves on to the next id. The surviving guides still come out in enumeration order.

That changes what the boolean result should mean. Today it is true as soon as MatchIds is non-empty, even if no lookup succeeds. I make it true only when at least one guide was built, which is what _showLink really asks. I also clear the list at the top of the method, so an early return leaves nothing stale behind. Those returns already give false, so this is tidiness that lets the field's description be a plain one, not a visible change.

For the moving matches, a bare SegmentFigure is no longer enough, because something has to remember where the match was and which id it belongs to. I considered parallel lists next to _links, but that brings back the index bookkeeping I am removing. A small private nested class, GuideLink, holding the segment, the id and the two starting centers keeps it all in one place and leaves the outer class's public members as they are.

There are two ways to move a far end. One is to add each tick's offset to X2 and Y2, mirroring how the ghost moves. The other is to compute it from the starting centers: the target center plus however far the ghost has travelled. I prefer the second. It needs nothing about the offset's type, cannot drift over many small ticks, and gives the right answer even if a guide only becomes a travelling one on a later tick. In the example that is 30 + (28 - 8), which is 50.

Whether a match travels along depends on two memberships, not one. The match must be in the selection, and so must the dragged figure. If only the match is selected and this figure is being dragged on its own, the match has no reason to move and its guide should stay anchored. I look this up in _selService.SelectionFigures by the MatchIds key. The selection is probably keyed by the same unique names that FindFigure accepts, but that is worth confirming, as is the assumption that a selected decoration figure does move with the group.

I do the selection lookup on each move and not while building the guides. The guides are rebuilt on mouse down, and the selection may well be updated by other code around that same moment, so an answer taken then could be one click out of date. By the time the ghost is moving the selection should have settled. The cost is one dictionary lookup per guide per tick, plus one for the dragged figure, which is negligible for something that redraws anyway.

Drawing needs a small change as well. A guide whose far end is a previewed position ends in space where nothing is drawn yet, and with the usual _textGuidePen that could look like the very fault I am removing. Using _ghostPen for those guides ties them to the ghost, which is already drawn with that pen in the same method. Guides to stationary figures keep _textGuidePen. The choice is made per guide, so a mixed selection shows both kinds at once.

Some cases need no special treatment. With no tick yet, the ghost is at the starting center, the travel is zero, and both kinds of guide end at the match's center. If every id is missing, no guide is drawn, while the ghost is still drawn by the line before the _showLink check. The file header and the descriptions on _links and _showLink all state the old behaviour, one entry per key and a non-empty MatchIds, so they have to be corrected too.

A test should pin down the coordinates more than the drawing. With one found and one missing id there should be exactly one guide, and none should ever end at (0,0) unless a figure really sits there. With the numbers above, an unselected match keeps (30,5) through several ticks, while a match selected together with the dragged figure ends at (50,5) after a total of (20,0). The case of a selected match and an unselected dragged figure deserves its own check, since it is the one a simpler condition would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Drag controller for a figure that, while being moved, shows guide segments from its center to
  * each related figure on the decoration layer. Initialize and a body hit on mouse down copy the
- * figure's boxes into the ghost and rebuild one segment per key in the figure's connection
- * MatchIds. While moving, the ghost shifts by the per-tick offset and each segment's first end
- * follows the ghost center. Mouse up records the move, and Redraw shows the ghost and segments
- * only while controlling.
+ * figure's boxes into the ghost and rebuild one segment per related figure that the layer holds
+ * for the figure's connection MatchIds. While moving, the ghost shifts by the per-tick offset and
+ * each segment's first end follows the ghost center; the second end travels too when the related
+ * figure is selected together with the dragged one. Mouse up records the move, and Redraw shows
+ * the ghost and segments only while controlling.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,14 +29,14 @@
     public class MFGMultiSegmentController : BaseCircuitController
     {
         /// <summary>
-        /// One entry per MatchIds key, in the dictionary's enumeration order; an id not found on
-        /// the layer leaves its entry at zero coordinates, but it stays in the list.
-        /// </summary>
-        private List<SegmentFigure> _links = new List<SegmentFigure>();
+        /// One guide per MatchIds key found on the decoration layer, in the dictionary's
+        /// enumeration order; an id not found on the layer has no entry.
+        /// </summary>
+        private List<GuideLink> _links = new List<GuideLink>();
         private SegmentFigure _linkFig;
         /// <summary>
-        /// True only when SetRelationFigure found both the decoration layer and a non-empty
-        /// MatchIds; it gates both the segment updates and their drawing.
+        /// True only when SetRelationFigure built at least one guide; it gates both the segment
+        /// updates and their drawing.
         /// </summary>
         private bool _showLink;
 
@@ -46,6 +47,47 @@
         public bool CanSelfMove { get; set; } // MFG Component Controller에 의해 Move할 수 없는 상태로 빠질 수도 있음.
         #endregion Public Properties
 
+        /// <summary>
+        /// One guide, with the centers both figures had when it was built. The second end is always
+        /// computed from those centers, so nothing accumulates over the ticks of a drag.
+        /// </summary>
+        private class GuideLink
+        {
+            private readonly double _startX;
+            private readonly double _startY;
+            private readonly double _targetX;
+            private readonly double _targetY;
+
+            public readonly string TargetId;
+            public readonly SegmentFigure Segment = new SegmentFigure(0, 0, 0, 0);
+            public bool MovesAlong { get; private set; }
+
+            public GuideLink(string targetId, double startX, double startY, double targetX, double targetY)
+            {
+                TargetId = targetId;
+                _startX = startX;
+                _startY = startY;
+                _targetX = targetX;
+                _targetY = targetY;
+
+                Follow(startX, startY, false);
+            }
+
+            /// <summary>
+            /// Puts the first end on the ghost center. The second end stays on the related figure,
+            /// or is shifted by the ghost's whole travel when that figure moves along.
+            /// </summary>
+            public void Follow(double ghostX, double ghostY, bool movesAlong)
+            {
+                MovesAlong = movesAlong;
+
+                Segment.X1 = ghostX;
+                Segment.Y1 = ghostY;
+                Segment.X2 = movesAlong ? _targetX + (ghostX - _startX) : _targetX;
+                Segment.Y2 = movesAlong ? _targetY + (ghostY - _startY) : _targetY;
+            }
+        }
+
         public MFGMultiSegmentController(ICircuitDesign design, IFigure figure) : base(design, figure)
         {
             _linkFig = new SegmentFigure(0, 0, 0, 0);
@@ -64,23 +106,16 @@
 
         private bool SetRelationFigure()
         {
+            // Cleared first, so that an early return leaves no guides of an earlier drag behind.
+            _links.Clear();
+
             ILayer ly = AppHelper.GetLayer(_design, MfgLayerCategory.DECORATION.ToString());
-            // Early returns leave the previous _links untouched, but the false result stops them
-            // from being used or drawn.
             if(ly == null) return false;
 
             SchmConn conn = FindQueries.Schm(_design, Figure.UniqueName);
             if(conn == null) return false;
             if(conn.MatchIds.Count == 0) return false;
 
-            _links.Clear();
-            int total = conn.MatchIds.Count;
-
-            // The list is filled before the loop so that index k lines up with the key order; k
-            // advances even when a figure is missing.
-            for(int i = 0; i < total; i++) { _links.Add(new SegmentFigure(0, 0, 0, 0)); }
-            int k = 0;
-
             double cx = Figure.FitBox.CenterX;
             double cy = Figure.FitBox.CenterY;
 
@@ -88,20 +123,31 @@
             {
                 IFigure fig = ly.FindFigure(id);
 
-                if(fig != null)
-                {
-                    _links[k].X1 = cx;
-                    _links[k].Y1 = cy;
-
-                    _links[k].X2 = fig.FitBox.CenterX;
-                    _links[k].Y2 = fig.FitBox.CenterY;
-                }
-
-                k++;
-            }
-
-            return true;
-        }
+                // There is nothing to point at, so a missing figure gets no guide.
+                if(fig == null) continue;
+
+                _links.Add(new GuideLink(id, cx, cy, fig.FitBox.CenterX, fig.FitBox.CenterY));
+            }
+
+            return _links.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves every guide to the given ghost center. A related figure moves along only when both
+        /// it and the dragged figure are selected; the selection is read here, on each move, because
+        /// it may still change around the mouse down that builds the guides.
+        /// </summary>
+        private void UpdateLinks(double x, double y)
+        {
+            bool isSelected = _selService.SelectionFigures.ContainsKey(Figure.UniqueName);
+
+            foreach(GuideLink link in _links)
+            {
+                bool movesAlong = isSelected && _selService.SelectionFigures.ContainsKey(link.TargetId);
+                link.Follow(x, y, movesAlong);
+            }
+        }
+
         /// <summary>
         /// 자식 Controller에 대한 설정을 한다.
         /// 드래그를 시작할 때마다 호출된다.
@@ -140,16 +186,9 @@
                 _ghostFigure.Move(_selService.FigureMoveOffset.OneTickLogicalMovement);
                 if(_showLink)
                 {
-                    // Only the first ends move; the second ends keep the matched figures' centers.
                     // For example, with the ghost center at (10,5) and a tick of (2,0), every X1
-                    // becomes 12.
-                    double x = GhostFigure.FitBox.CenterX; double y = GhostFigure.FitBox.CenterY;
-
-                    foreach(SegmentFigure fig in _links)
-                    {
-                        fig.X1 = x;
-                        fig.Y1 = y;
-                    }
+                    // becomes 12; X2 grows by 2 only for figures that move along.
+                    UpdateLinks(GhostFigure.FitBox.CenterX, GhostFigure.FitBox.CenterY);
                 }
             }
         }
@@ -174,9 +213,12 @@
                 _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _ghostPen, null);
                 if(_showLink)
                 {
-                    foreach(SegmentFigure fig in _links)
+                    foreach(GuideLink link in _links)
                     {
-                        fig.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen, null);
+                        // The second end of a guide that moves along is a preview like the ghost,
+                        // so it is drawn with the ghost's pen.
+                        link.Segment.HighlightDraw(graphics, _view.ViewHandler,
+                            link.MovesAlong ? _ghostPen : _textGuidePen, null);
                     }
                 }
             }
